The self-update check runs at the start of every launcher session, before any other step, and today it does its two pieces of I/O strictly one after the other. First it reads the local updater manifest from disk, synchronously on whatever thread runs the step. Only then does it start the network fetch of the remote manifest. The step should take only as long as the slower of the two, and the disk read should not block the calling thread. Results, log messages, broadcasts and failure handling must stay exactly as they are.

Right now `RunUpdaterPipelineAsync` begins with a plain synchronous call to `_manifestProcessor.GetLocalSelfUpdateManifest(PathConstants.UpdaterManifestFileName)`. Only after that call returns does it call `FetchSelfUpdateManifestAsync()` and await it. The two operations do not depend on each other: the fetch takes no input from the local manifest, and the local read takes none from the remote one. They meet only later, in the version log line, the `IsUpdateRequired` comparison and the `SelfUpdateProcessorOptions` passed to `UpdateAsync`. So the step's latency is the sum of a disk read and a network round trip, when it could be the larger of the two.

This step runs on every launcher start, and a new `RunSelfUpdateStep(_context)` sits in the runner's step list. Whatever it costs is paid before anything the user cares about happens. That makes it the hot path of this file.

A second, smaller cost is where the local read runs. `ExecuteAsync` awaits the pipeline directly and nothing before the first await yields. So the synchronous manifest read runs on whatever thread invoked the step. In a launcher with a UI layer, and the broadcast of `UpdateStartedMessage` suggests there is one, that is probably the UI thread, so the disk read also stalls the interface.

My approach is to start the remote fetch first, because the network round trip is almost certainly the longer operation and it should be in flight as early as possible. Right after that, I hand the local read to `Task.Run` so it happens on a pool thread while the fetch is outstanding. Then I await both. I considered `Task.WhenAll`, but I only know that `FetchSelfUpdateManifestAsync` is awaitable, not that it returns a `Task` rather than a `ValueTask`. Two sequential awaits on already-started operations give the same overlap without relying on that. Each awaitable is awaited exactly once, which is also what a `ValueTask` requires.

The order of those two awaits matters for exceptions. In the present code, if reading the local manifest throws, the fetch never starts and the step fails with that exception. I await the local task first, so a local read failure still surfaces as the step's exception ahead of anything the fetch might throw. `await` unwraps the exception from `Task.Run`, so callers see the same exception type as before, not an `AggregateException`. One difference remains: in that failure case the fetch has already started and is simply abandoned, and any exception it later raises goes unobserved. For a read-only manifest download that is harmless.

I also considered checking `remoteSelfUpdateManifest.IsError` before awaiting the local read, so that a failed fetch returns without waiting for the disk. I reject it. A local read exception would then be swallowed whenever the fetch fails, which changes the step's observable behaviour. It would also leave a pool task running after the step has returned. The local read is short next to a network timeout, so waiting for it costs almost nothing. Because both awaits complete before the `IsError` branch, nothing is left running when the step returns early. I say so in the comment above that branch, which otherwise stays true: the failure is still non-fatal and still broadcasts nothing.

In `ExecuteAsync`, the `async`/`await` wrapper around a single tail call adds a second state machine and an extra continuation for no benefit. Returning the pipeline task directly is equivalent. `RunUpdaterPipelineAsync` is itself `async`, so even a synchronous throw inside it is captured in the returned task rather than thrown from `ExecuteAsync`. Dropping `async` does not change the `Task ExecuteAsync(CancellationToken)` signature the interface requires. I also drop the stray space in `( _context, token)` while touching the line. The `token` parameter remains unused, as it is today. I deliberately do not pass it to `Task.Run`, because a cancelled token would then make the step throw `OperationCanceledException` where it currently completes normally.

The file header says the local manifest "is read and the remote one fetched", which reads as a sequence. I reword it to describe the overlap. I also extend the class summary to note that the local read happens off the calling thread. The comment about locating the manifest by its bare file name, unlike the rollback step, stays true and I keep it next to the call.

One thing still has to be checked: that `IManifestProcessor` tolerates `GetLocalSelfUpdateManifest` running on a pool thread while `FetchSelfUpdateManifestAsync` is in progress on the same instance. One touches the file system and the other the network, so they are probably independent. But if the processor keeps shared mutable state, such as a cached last manifest, that would need looking at. `Logger` calls are unaffected, since they only happen after both results are in hand.

Worked examples. Suppose the local read takes r and the fetch takes f. Before, the step waited r + f before the first log line. Now it waits roughly max(r, f), and the calling thread is free during r. With no local manifest file and a remote manifest at some version v, both versions of the code log `Local Updater version: [none] - Remote Updater version: [v]`. In both, `HasValue` is false, so the `IsUpdateRequired` check is skipped, `UpdateStartedMessage` is broadcast, and `UpdateAsync` receives the empty Optional. With a local manifest equal to the remote one, both versions log the two versions, `IsUpdateRequired` returns false, they log `Self-update is not required. Skipping...`, and return without broadcasting. With a failed fetch, both log the same warning with `RemoteWorkspaceUrl` and return.

A test should pin down several things. Both `GetLocalSelfUpdateManifest` and `FetchSelfUpdateManifestAsync` are invoked even when the fetch is slow, with the local read starting before the fetch completes. A throwing local read still makes the step fault with that same exception. An `IsError` fetch still completes the step normally with no messages broadcast. The three decision paths, missing local manifest, not required, and required, produce the same `IsUpdateRequired` and `UpdateAsync` calls as today.

@@ -1,6 +1,7 @@
 /*
- * Brings the updater itself up to date with the remote self-update manifest. The local updater
- * manifest is read and the remote one fetched. An update is applied only when no local manifest
+ * Brings the updater itself up to date with the remote self-update manifest. The remote manifest
+ * fetch is started first and the local updater manifest is read on a pool thread while that fetch
+ * is in flight, so the two overlap instead of running back to back. An update is applied only when no local manifest
  * exists or the self-update processor reports that one is required. A failed remote fetch is
  * logged as a warning and the step returns normally, so it never blocks the steps that follow.
  * Started and finished messages are broadcast only around an actual update attempt.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Processing step that keeps the context so the configuration service can be resolved lazily,
-    /// only when the remote fetch fails.
+    /// only when the remote fetch fails. The local manifest read runs off the calling thread,
+    /// concurrently with the remote fetch.
     /// </summary>
     public class RunSelfUpdateStep : IProcessingStep
     {
@@ -37,20 +39,32 @@
             _manifestProcessor = context.GetService<IManifestProcessor>();
         }
 
-        public async Task ExecuteAsync(CancellationToken token)
+        public Task ExecuteAsync(CancellationToken token)
         {
-            await RunUpdaterPipelineAsync( _context, token);
+            // Returning the pipeline task directly avoids wrapping it in a second state machine;
+            // exceptions still travel inside the returned task because the pipeline is async.
+            return RunUpdaterPipelineAsync(_context, token);
         }
 
         private async Task RunUpdaterPipelineAsync(UpdaterRuntimeContext context, CancellationToken token)
         {
+            // The remote fetch is started first so the network round trip is already in flight
+            // while the local manifest is read on a pool thread; the step then waits for the
+            // slower of the two rather than their sum, and the calling thread is not blocked by
+            // the disk read.
+            var remoteSelfUpdateManifestTask = _manifestProcessor.FetchSelfUpdateManifestAsync();
             // The manifest is located by its bare file name, unlike the rollback step, which
             // combines the build manifest name with the app folder path.
-            var localSelfUpdateManifest = _manifestProcessor.GetLocalSelfUpdateManifest(PathConstants.UpdaterManifestFileName);
-            var remoteSelfUpdateManifest = await _manifestProcessor.FetchSelfUpdateManifestAsync();
+            var localSelfUpdateManifestTask = Task.Run(() => _manifestProcessor.GetLocalSelfUpdateManifest(PathConstants.UpdaterManifestFileName));
+
+            // The local read is awaited first so that an exception from it still surfaces ahead
+            // of anything the fetch reports.
+            var localSelfUpdateManifest = await localSelfUpdateManifestTask;
+            var remoteSelfUpdateManifest = await remoteSelfUpdateManifestTask;
 
             // Unlike the rollback step's index fetch, a failure here is non-fatal and broadcasts
-            // nothing.
+            // nothing. Both reads have completed by this point, so nothing is left running when
+            // the step returns early.
             if (remoteSelfUpdateManifest.IsError)
             {
                 var configuration = context.GetService<IConfigurationService>().GetConfiguration<UpdaterConfiguration>();
